The scoreboard is meant to write every change to the log, since nothing is drawn, but running totals never show up there. They only appear as the tail of a row when an arrow lands. The game clock handed over with each totals update is thrown away entirely.

When a total changes, the log should get one line with the new totals and the game time as minutes and seconds. Arrow lines should carry the same time. Repeated updates with unchanged totals must not flood the log. Without this, a score change cannot be placed in time.

Today both UpdateTotals overloads only write into the totals array. The two-player form sets both sides and the single form sets side 0. Each takes an elapsedMillis argument and never reads it. Apart from the initial score that Configure logs, the only log line that mentions a total comes from AddArrow, which prints Row(side). So a score change that isn't tied to a fresh arrow never reaches the log. The class summary promises that each change is written to the log, and for totals that isn't true. The clock is the other gap: GameController passes elapsedMillis on every totals update, and the scoreboard is the one place that could show it. It simply drops it.

I want the scoreboard to remember the last clock value it was given and log a totals line when the totals change. UpdateTotals may well be called every frame, much like SetMiscText, whose comment says games set the text every frame. So logging on every call would bury everything else. SetMiscText already deals with this by comparing the new text with the stored text and returning early when they match. I'll follow the same pattern: build the totals line without the clock, compare it with the last one logged, and log only on a difference. The clock stays out of the comparison on purpose. Otherwise it would change on nearly every call and defeat the check.

I also considered comparing the two ints directly against saved copies. Comparing the formatted line is simpler, matches the text-based check already in the class, and treats single and versus games the same way. A single game's line mentions only player 1. In that mode side 1 is never touched by the single overload, and printing it would only add noise. A versus game's line shows both players. The line starts with a clock formatted as whole minutes, a colon and two-digit seconds.

The clock goes in a small static helper so AddArrow can use it too. Arrow lines then read "Scoreboard: 0:42 player 1 [...] total N". The time on an arrow line is the last value UpdateTotals reported, not a fresh reading. GameController probably updates totals often enough that the gap is small, but it is a real limitation. Before the first UpdateTotals after Configure, the clock reads 0:00. The helper clamps negative input to zero with Mathf.Max, which the file already uses, so a bad value can't print a minus sign. Past an hour the minutes just keep counting ("61:05"). That is acceptable for a game clock.

Configure has to reset both new fields. Otherwise a second game started in the same scene would start from the previous game's clock. It would also suppress its first totals line whenever the scores happened to match the last line of the old game. Clearing the remembered line to empty means the first UpdateTotals after Configure always logs, even when it just repeats the initial score. That gives the log a clear starting point for the new game.

The parameter name elapsedMillis shadows the new field in UpdateTotals. I'll assign through this.elapsedMillis, the way Configure already assigns this.isVersusGame. That keeps the parameter names the callers compile against unchanged. Neither signature changes, and both call forms in GameController keep working as they do now. The only visible differences are the new totals lines and the time stamp on arrow lines.

Take a versus game. UpdateTotals(40, 35, 125400) logs nothing today. With the new lines it logs "Scoreboard: 2:05 player 1 40, player 2 35", since 125400 ms is 125 whole seconds, which is 2 minutes and 5 seconds. A following call UpdateTotals(40, 35, 125420) logs nothing because the line is unchanged. UpdateTotals(50, 35, 131000) then logs "Scoreboard: 2:11 player 1 50, player 2 35". In a single game, UpdateTotals(7, 9050) logs "Scoreboard: 0:09 player 1 7".

The active-side marker and the arrow row format stay as they are. Row still builds the same text, and the clock is only put in front of it in AddArrow. SetMiscText, AddEmptySlot and the side switches stay untouched. Empty slots still only show when the next arrow row is printed.

A test should cover several things. Repeated UpdateTotals calls with equal scores but a growing clock log once. A change in either versus total logs again. The seconds are zero-padded: 61000 gives "1:01". Negative millis give "0:00". Configure followed by an update with the initial score still logs. A single game never mentions player 2.

@@ -14,6 +14,8 @@
     private bool isVersusGame;
     private bool leftActive = true;
     private string miscText = "";
+    private int elapsedMillis;
+    private string lastTotalsLine = "";
 
     public void Configure(bool isVersusGame, int numArrows, int initialScore)
     {
@@ -25,6 +27,8 @@
             totals[side] = initialScore;
         }
         leftActive = true;
+        elapsedMillis = 0;
+        lastTotalsLine = "";
         Debug.Log($"Scoreboard: {(isVersusGame ? "versus" : "single")} game, {numArrows} arrows, score {initialScore}");
     }
 
@@ -32,18 +36,22 @@
     {
         totals[0] = scoreOne;
         totals[1] = scoreTwo;
+        this.elapsedMillis = elapsedMillis;
+        LogTotals();
     }
 
     public void UpdateTotals(int score, int elapsedMillis)
     {
         totals[0] = score;
+        this.elapsedMillis = elapsedMillis;
+        LogTotals();
     }
 
     public void AddArrow(bool forPlayerOne, int arrowScore, string arrowScoreText, Color? color)
     {
         int side = forPlayerOne ? 0 : 1;
         arrows[side].Add(arrowScoreText);
-        Debug.Log($"Scoreboard: {Row(side)}");
+        Debug.Log($"Scoreboard: {Clock(elapsedMillis)} {Row(side)}");
     }
 
     /// <summary>
@@ -74,6 +82,26 @@
         Debug.Log("Scoreboard text: " + text);
     }
 
+    /// <summary>
+    /// Totals arrive with the game clock, possibly every frame; a line is logged only when a
+    /// total changes, stamped with the clock at that moment.
+    /// </summary>
+    private void LogTotals()
+    {
+        string line = isVersusGame
+            ? $"player 1 {totals[0]}, player 2 {totals[1]}"
+            : $"player 1 {totals[0]}";
+        if (line == lastTotalsLine) return;
+        lastTotalsLine = line;
+        Debug.Log($"Scoreboard: {Clock(elapsedMillis)} {line}");
+    }
+
+    private static string Clock(int millis)
+    {
+        int seconds = Mathf.Max(0, millis) / 1000;
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
     private string Row(int side)
     {
         var cells = arrows[side].Concat(Enumerable.Repeat("-", Mathf.Max(0, slots[side] - arrows[side].Count)));
